Level 5 reinforcement waves are timed by counting frames, not seconds. The first wave arrives after a fixed number of Update calls and the later waves alternate between two other frame counts. On a slow device the waves come much later than on a fast one. The counting also carries on after a win or loss has frozen the game, so waves can still spawn behind the result panel. Level 5 waves should be timed in real game seconds. A designer should be able to tune the first delay and both gaps in the inspector.

Today Level5 begins every call with `time = time - 1`. Start sets `time` to 2500, and a wave fires when `time < 0`. So the first wave of four `enemies` clones comes on the 2501st call. That block then sets `time` to 500 and `co` to 1. After 501 more calls a wave of `enemies1` fires, sets `time` to 1000 and flips `co` back to 0. This continues until `banda` reaches 16. The existing comment already admits that the spacing depends on frame rate.

That dependence is the real weakness. At 60 frames per second the first wave comes after about 41.7 seconds. At 30 frames per second it comes after about 83.4 seconds. Level 5 has a fixed time limit of 480 seconds, so a slower device gets fewer waves within that limit. The level is harder or easier depending on hardware rather than on the player.

There is a second problem with the same cause. Update keeps running after a win or loss sets `Time.timeScale` to 0. The timer comment in Update already relies on this. Level5 runs every frame, and its countdown does not use scaled time, so it keeps counting down while the game is frozen. Reinforcements can therefore spawn behind the win or lose panel until `banda` hits 16.

The fix is to count down in scaled seconds with `Time.deltaTime`. Update already uses it for `timeLeft`. After a win or loss it is 0, so the wave timer freezes at the same moment the level timer does. That removes both problems with one mechanism the file already uses.

I don't want to reuse `time` for this. It is a public int, and levels 4, 7, 8 and 9 use it as a one-shot sentinel: they compare it with 2500 and set it to 0 after spawning. Turning it into a float, or giving it seconds in one level and a sentinel meaning in the others, would make it harder to follow. It could also break anything that reads it. So Level 5 gets its own private float, `level5WaveTimer`. Start still sets `time` to 2500 exactly as before, and Level 5 simply stops touching it. The doc comment on `time` describes the level 5 countdown role, so it has to be rewritten to say only the sentinel role remains.

For tuning I add three public floats next to `startHeight`, so they show in the inspector. `Level5FirstWave` is the delay from Start to the first wave. `Level5GapAfterEnemies` is the wait after an `enemies` wave. `Level5GapAfterEnemies1` is the wait after an `enemies1` wave. Naming the gaps after the wave that precedes them matches how `co` alternates, and avoids vague words like short and long. I choose defaults close to what the frame counts give at 60 frames per second: 42, 8.5 and 17 seconds for 2501, 501 and 1001 calls. On a device running at about that rate the pacing barely changes.

Start resets `level5WaveTimer` next to `banda = 0`. It is not static, so a new instance starts at zero anyway. But every other per-run counter is reset in Start, and the timer must hold the first-wave delay before the first Level5 call. I clamp every setting through `Mathf.Max (0f, ...)` so a negative value in the inspector counts as 0 rather than making the timer start deep in the negative.

The firing test stays a strict `< 0f`, matching the old `time < 0`. This matters for an edge case. If a gap is set to 0 and the game is frozen, `Time.deltaTime` is 0 and the timer stays at exactly 0. With `<=` a wave would fire every frame during the pause. With `<` nothing fires until real scaled time passes. A 0 gap during normal play still fires on the next frame, because any positive delta pushes the timer below zero.

I keep the two wave branches as `if (co == 0)` and `else if (co == 1)`, each adding 4 to `banda` itself. In the old code `co` values other than 0 and 1 fired nothing, and `co` is public and not reset by Start. Folding the second branch into a plain else would change that behaviour, so I don't. Using else if also makes "one wave per frame" explicit. The old code relied on the first block resetting `time` so the second test failed, and the new comment says so plainly. Both branches are now gated by the outer check `banda < 16 && level5WaveTimer < 0f`. As before, leftover negative time is discarded when the timer is reset to the next gap.

The two branches repeat the same four Instantiate calls with the same offsets: +15/−25, +35/−15, −15/−25 and −35/−15 on world x and z, at the player's height, with the player's rotation. Only the template differs. Since I rewrite both branches anyway, I move the spawning into a small private `SpawnLevel5Wave (GameObject template)`. It reads `player.transform.position` once and moves the comment about offsets onto it. This keeps the two branches from drifting apart and leaves the timing logic readable. The positions and rotations each clone gets are the same as today.

Here is an example at 30 frames per second, with `Time.deltaTime` equal to 1/30. Under the present lines the first `enemies` wave spawns on call 2501, about 83.4 seconds in. The `enemies1` wave follows 501 calls later, about 16.7 seconds after that. Under the new lines the timer starts at 42. It first drops below zero on the frame where accumulated time passes 42 seconds, so the first wave comes about 42 seconds in. The next comes 8.5 seconds later, then 17 seconds after that. The result is the same at 60 or 120 frames per second.

Here is a second example. The player wins level 5 at 24 kills after 30 seconds, and `Time.timeScale` goes to 0. Today Level5 keeps decrementing `time` every frame, and about 12 seconds later at 60 frames per second a wave of four enemies appears behind the win panel. With the new lines `Time.deltaTime` is 0, so the timer stays near 12 and no wave ever spawns.

Nothing else in the file changes meaning. Other levels still check `time == 2500` as their sentinel. The level 5 comment in Start, which says waves add up to 16 more, is still true because the `banda < 16` cap and the four-per-wave step are unchanged. The win and loss branches in Level5 are untouched. The test harness builds the level through `LoadLevel` and drives kills via `Level_Loading.count++`, and none of that touches the wave fields.

A test should set `Menu.Level_No` to 5 and give the three new floats small values. It should then step frames with a known delta and check that exactly four new enemies appear once the first delay has passed, then four `enemies1` after the first gap. It should also check that `banda` stops at 16. A second case should set `Time.timeScale` to 0 before the first delay elapses and confirm that no wave spawns however many frames run. A third should set a negative first delay and check that the first wave comes on the first frame with a positive delta rather than misbehaving.

@@ -63,9 +63,9 @@
 	public static bool complete;
 	public int i;
 	/// <summary>
-	/// Has two roles. The 2500 set in Start is a one-shot sentinel for reinforcements in levels 4,
-	/// 7, 8 and 9, which set it to 0 after spawning. In level 5 it counts down once per frame to
-	/// the next enemy wave.
+	/// One-shot sentinel for reinforcements in levels 4, 7, 8 and 9. Start sets it to 2500 and
+	/// those levels set it to 0 after spawning. Level 5 does not read or change it; its waves run
+	/// on a separate timer counted in seconds.
 	/// </summary>
 	public int time;
 	/// <summary>
@@ -85,6 +85,24 @@
 	private int MINUTES, SECONDS;
 
 	private float startHeight;
+
+	/// <summary>
+	/// Seconds from Start to the first level 5 wave. Counted in scaled time, so it stops while
+	/// Time.timeScale is 0. A negative value counts as 0.
+	/// </summary>
+	public float Level5FirstWave = 42f;
+	/// <summary>
+	/// Seconds between a level 5 wave of enemies and the following wave of enemies1.
+	/// </summary>
+	public float Level5GapAfterEnemies = 8.5f;
+	/// <summary>
+	/// Seconds between a level 5 wave of enemies1 and the following wave of enemies.
+	/// </summary>
+	public float Level5GapAfterEnemies1 = 17f;
+	/// <summary>
+	/// Seconds left until the next level 5 wave. Start sets it from Level5FirstWave.
+	/// </summary>
+	private float level5WaveTimer;
 
 	/// <summary>
 	/// Gates the interstitial ad. Levels 5 to 8 rely on the true value set in Start, because they
@@ -104,6 +122,8 @@
 		time = 2500;
 		count = 0;
 		banda = 0;
+		// Level 5 waves are timed in seconds from here. A negative setting counts as 0.
+		level5WaveTimer = Mathf.Max (0f, Level5FirstWave);
 		GamePlay.GetComponent<AudioSource> ().Play();
 		// Read before the player is moved to its spawn point, so startHeight is the scene's starting
 		// height and not the spawn height.
@@ -662,9 +682,9 @@
 
 	public void Level5()
 	{
-		// Counts Update calls, not seconds, so the spacing between waves depends on frame rate.
-		// Starting from 2500, the first wave comes on the 2501st call.
-		time = time - 1;
+		// Counts down in scaled seconds, so the spacing between waves does not depend on frame
+		// rate, and it stops once a win or loss sets Time.timeScale to 0.
+		level5WaveTimer -= Time.deltaTime;
 
 		if (count < 24)
 		{
@@ -731,33 +751,39 @@
 
 
 
-		// Trace: at time -1 a wave of enemies spawns and time becomes 500. After 501 more frames a
-		// wave of enemies1 spawns and time becomes 1000. The pattern repeats until banda reaches
-		// 16, which is four waves of four. Only one block can fire per frame, because each resets
-		// time.
-		if (banda < 16) {
-			if (time < 0 && co == 0) {
-				// The offsets are on the world x and z axes around the player's current position,
-				// at the player's height, and each clone copies the player's rotation.
-				Instantiate (enemies, new Vector3 (player.transform.position.x + 15, player.transform.position.y, player.transform.position.z - 25), player.transform.rotation);
-				Instantiate (enemies, new Vector3 (player.transform.position.x + 35, player.transform.position.y, player.transform.position.z - 15), player.transform.rotation);
-				Instantiate (enemies, new Vector3 (player.transform.position.x - 15, player.transform.position.y, player.transform.position.z - 25), player.transform.rotation);
-				Instantiate (enemies, new Vector3 (player.transform.position.x - 35, player.transform.position.y, player.transform.position.z - 15), player.transform.rotation);
-				time = 500;
+		// Trace: Level5FirstWave seconds after Start a wave of enemies spawns and the timer is set
+		// to Level5GapAfterEnemies. When that runs out a wave of enemies1 spawns and the timer is
+		// set to Level5GapAfterEnemies1. The pattern repeats until banda reaches 16, which is four
+		// waves of four. Only one wave can fire per frame, because the second check is an else if.
+		// The strict < keeps a gap of 0 from firing every frame while the game is frozen.
+		if (banda < 16 && level5WaveTimer < 0f) {
+			if (co == 0) {
+				SpawnLevel5Wave (enemies);
+				level5WaveTimer = Mathf.Max (0f, Level5GapAfterEnemies);
 				co = 1;
 				banda = banda + 4;
 			}
-
-			if (time < 0 && co == 1) {
-				Instantiate (enemies1, new Vector3 (player.transform.position.x + 15, player.transform.position.y, player.transform.position.z - 25), player.transform.rotation);
-				Instantiate (enemies1, new Vector3 (player.transform.position.x + 35, player.transform.position.y, player.transform.position.z - 15), player.transform.rotation);
-				Instantiate (enemies1, new Vector3 (player.transform.position.x - 15, player.transform.position.y, player.transform.position.z - 25), player.transform.rotation);
-				Instantiate (enemies1, new Vector3 (player.transform.position.x - 35, player.transform.position.y, player.transform.position.z - 15), player.transform.rotation);
-				time = 1000;
+			else if (co == 1) {
+				SpawnLevel5Wave (enemies1);
+				level5WaveTimer = Mathf.Max (0f, Level5GapAfterEnemies1);
 				co = 0;
 				banda = banda + 4;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Spawns one level 5 wave of four clones of template. The offsets are on the world x and z
+	/// axes around the player's current position, at the player's height, and each clone copies
+	/// the player's rotation.
+	/// </summary>
+	void SpawnLevel5Wave (GameObject template)
+	{
+		Vector3 p = player.transform.position;
+		Instantiate (template, new Vector3 (p.x + 15, p.y, p.z - 25), player.transform.rotation);
+		Instantiate (template, new Vector3 (p.x + 35, p.y, p.z - 15), player.transform.rotation);
+		Instantiate (template, new Vector3 (p.x - 15, p.y, p.z - 25), player.transform.rotation);
+		Instantiate (template, new Vector3 (p.x - 35, p.y, p.z - 15), player.transform.rotation);
 	}
 
 	public void Level6()
